A missile that has already left play can still act. When two triggers arrive in the same physics step, a kicked missile can damage Sam, break an obstacle, score and play its explosion twice. A kamikaze on a missile that is already gone still pays out. A missile that explodes while riding Sam's marker goes back to the pool still parented, with collisions off, so its next launch never moves. Each missile should explode and score at most once per launch, and should always return to the pool detached and collidable.

Explode is the one exit from play. It plays sound 10, emits the blast particles and calls Deactivate, which hides the meshes, stops the smoke and sets gameObject.active to false. Nothing on the way into it checks whether the missile is still live. OnTriggerEnter checks the tag, the missile type and the contact conditions, but not whether the missile is still live, and PlayerKamikaziedExplode calls GivePlayerPoints and then Explode unconditionally. In MissileUpdate, a type 2 missile that explodes on terrain carries on after Explode: it is moved and then run through the recycle check, which can call Deactivate a second time.

The worst case comes from triggers reported in the same physics step. I cannot count on the engine holding back the remaining trigger callbacks once the first one deactivates the object, so that probably still happens. Take a kicked missile (type 2) that overlaps Sam and an undamaged obstacle at once. Today the Sam branch calls DamageSam and Explode. The obstacle branch then calls IncrementMissileHitObstacleNum, GivePlayerPoints (25 more), a second Explode with its sound and particle burst, and os.MissileHitMe. With a guard at the top of OnTriggerEnter that returns when the missile is inactive, the first contact wins. Sam takes one hit, and the obstacle neither breaks nor scores.

I also put a guard in Explode itself, because it is the choke point, and because PlayerKamikaziedExplode is public and the player code probably calls it on whatever missile it meets. That guard alone is not enough. In the obstacle and puntable branches, and in the kamikaze path, points and counters are awarded before Explode runs, so those entry points need their own checks. With the new check, a kamikaze on an inactive missile gives nothing. Today it gives 25 points and a blast.

The second half of the problem is the missile that rides Sam's marker. AttachToSam parents it to the marker and turns off rigidbody.detectCollisions, and only LaunchFromSam undoes those two changes. If the missile explodes while still attached, probably through a kamikaze, Deactivate leaves the parent and the collision flag as they are. When the pool reuses it, Launch goes through ResetObject and sets a position, but the missile stays a child of the marker. MissileUpdate skips anything with a parent, so the missile never moves, is never recycled, and cannot be hit. The fix is in Deactivate, because every exit passes through it. When a parent is still set, Deactivate clears it, restores originalRotation and originalScale as LaunchFromSam does, and turns collisions back on. Start also calls Deactivate, but at that point no parent is set, so nothing changes there.

LaunchFromSam gets a matching check. Once a missile that exploded on the marker has been detached, it is inactive and belongs to the pool. Launching it would play an animation and set a velocity on a hidden object for nothing, so the method returns early.

In MissileUpdate I return straight after the terrain Explode. The missile is then not moved and not passed to a second Deactivate. I extend the comment above that block to say so. The lift of 0.5 for the other types is unchanged.

I chose not to add a separate exploded flag that ResetObject would have to clear. gameObject.active already records exactly this state. ResetObject turns it on at every launch and Deactivate turns it off at every exit, so checking it cannot drift out of step. Behaviour for live missiles stays the same: contact outcomes, boost-sign handling, speeds and the recycle window are all untouched.

A test should attach a missile with AttachToSam, call PlayerKamikaziedExplode twice, and check that points rise by 25 only once. It should then call Launch and check that transform.parent is null, that collisions are enabled, and that MissileUpdate moves the missile along x. A second case should launch a missile with SetNextMissileType(1) followed by Launch, let it explode, and check that a later OnTriggerEnter with a puntable the player has touched awards nothing.

@@ -54,12 +54,16 @@
 			var heightAdjust = 0.0f;
 			
 			// isInTerrain counts overlapping terrain triggers. A kicked missile (type 2) blows up
-			// on terrain; the others are lifted 0.5 every frame they overlap.
+			// on terrain and is not stepped any further this frame; the others are lifted 0.5
+			// every frame they overlap.
 			if (isInTerrain > 0)
 			{
 				if (missileType == 2)
 				{
 					Explode();
+					// Explode has already deactivated it, so moving it or running the recycle
+					// check below would only deactivate it a second time.
+					return;
 				}
 				else
 				{
@@ -112,6 +116,11 @@
 	
 	public void LaunchFromSam()
 	{
+		// A missile that exploded on the marker has already been detached and pooled; there
+		// is nothing left to launch.
+		if (!gameObject.active)
+			return;
+		
 		animation.Play("missile_kicked");
 		// Collisions were switched off in AttachToSam while it sat on the marker.
 		rigidbody.detectCollisions = true;
@@ -221,6 +230,17 @@
 			}
 		}
 
+		// A missile can leave play while still riding Sam's marker. Detach it and undo what
+		// AttachToSam changed, so a later Launch does not reuse it parented to the marker
+		// (where MissileUpdate never steps it) with collisions off.
+		if (transform.parent != null)
+		{
+			transform.parent = null;
+			transform.rotation = originalRotation;
+			transform.localScale = originalScale;
+			rigidbody.detectCollisions = true;
+		}
+
 		gameObject.active = false;
 	}
 	
@@ -254,6 +274,11 @@
 	
 	private void Explode()
 	{
+		// A missile explodes once per launch. Once it is deactivated, a further call must not
+		// replay the sound, re-emit the blast at a stale position or deactivate it again.
+		if (!gameObject.active)
+			return;
+		
 		mainScript.PlayThisSound(10, true);
 		
 		// Explosion particles inherit 95% of the player's x velocity so the blast keeps pace on
@@ -268,6 +293,11 @@
 	
 	public void PlayerKamikaziedExplode()
 	{
+		// A pooled missile that has already exploded or been recycled is idle and worth
+		// nothing; only a missile that is still in play pays out.
+		if (!gameObject.active)
+			return;
+		
 		GivePlayerPoints();
 		
 		Explode();
@@ -306,6 +336,13 @@
 	
 	private void OnTriggerEnter(Collider other) // OTE
 	{
+		// Several triggers can be reported for the same physics step. Once one of them has
+		// exploded the missile (and deactivated it), the rest are stale: without this, a kicked
+		// missile touching Sam and an obstacle together would damage Sam, break the obstacle
+		// and score twice.
+		if (!gameObject.active)
+			return;
+		
 		// The sign of the boost time decides the outcome. Negative means a hit that damages the
 		// player; positive means a kick. At exactly 0 neither branch matches and the touch is
 		// ignored.
